Labels for texts set in two columns, such as "12ra", "12r1" or "A3vβ", are not recognised. There is a group name and a character set for the column, but no label format uses them, so JeValidni calls these labels invalid and JeJednoznacne never looks past them.

Both checks should judge such a label as they would the same label without its column. Callers should also be able to tell whether a label names a column, read it, learn whether it is the first or second in any of the three notations, and get the label without it. The existing aperture, pagination and foliation patterns must keep matching exactly what they match today.

The column is half prepared in this class. There is a public group name, Sloupec, and a private fragment, cstrSloupec, that accepts one of a, b, 1, 2, α or β. Yet the aperture pattern ends with the side fragment followed directly by the end anchor, and so does the foliation pattern, while the pagination pattern ends after the optional Latin word. Nothing builds on the column fragment, so a label that names a column fits no format at all.

The effect shows in JeValidni, which demands that exactly one basic format matches. For "12ra" the foliation pattern reads 12 as the number and r as the side, then finds an a where the label should end. Pagination fails as soon as it meets the r, and the aperture pattern wants an uppercase letter first. No format matches, so the answer is false, although the label is just folio 12, side r, with a column named after it.

The shortest route would be to put an optional column fragment at the end of Apertura and Foliace. I reject it because those patterns are public and other code depends on their exact meaning. The folio and aperture classes both test a label with them and then read the number, the Latin word and the side from the groups. If the patterns began to accept "12ra", those classes would accept it as well and probably drop the column without a word. Refusing it there is better than losing part of it.

So I leave the three existing patterns as they are and put two further ones beside them, AperturaSeSloupcem and FoliaceSeSloupcem. Each is built from the same fragments as its plain counterpart, with the column fragment after the side and no question mark behind it. Because the column is compulsory there and impossible in the plain patterns, a label cannot satisfy both members of a pair. That keeps the notion of one matching format intact.

Pagination deliberately gets no such partner. A page label has no side, so a column letter would stand right after the number, and "12a" already means folio 12, side a. A column digit would be worse, since "121" is simply page 121. Only the Greek letters would be free of this clash, and supporting one notation out of three for pages would be harder to explain than a plain rule: a column may follow only a side.

That rule also settles labels that look doubtful at first. In "12ab" the a is the side and the b is the column, because the side fragment takes exactly one character and the column fragment takes the next. In "12a" the only letter is the side and there is no column. "12rab" has one character too many for every pattern, so it stays invalid. The Latin words keep their present spacing, so "12 bis ra" and "B3 bisva" are the forms that carry a column.

For the checks I could count matches of five patterns instead of three, but then every later question about a label would need its column twin too. It is simpler to take the column off first and ask the existing question about what remains. BezSloupce does that: it finds the column group and removes exactly that stretch of the text, and it hands back a label without a column unchanged. JeValidni and JeJednoznacne both pass through it, and the private helpers they call still receive plain labels.

Take "12ra" through JeValidni under the new code. The foliation pattern with a column matches, the column group is a single character at index 3, and removing it leaves "12r". That is plain foliation and nothing else, so the count is one and the answer becomes true where it is false today. For "12r" neither column pattern matches, the text passes through untouched, and the answer is the same true as before.

JeJednoznacne shows the same gain. Today "A17ra" matches no basic format, so the count is zero and the method returns false before it considers the number. With the column set aside it becomes "A17r", the documented example of an aperture above 16, and the result is true. "A3ra" becomes "A3r" and still gives false, as it should, because the column says nothing about how the number is to be read. A column label with an enormous number now takes the same road as its plain form, and how the helper treats such a number still has to be checked.

Callers need more than a yes or no, so three small questions are public: MaSloupec says whether a column is present, ZiskejSloupec returns it as written, and BezSloupce returns the rest. All three rest on one private lookup, which tries the aperture form and then the foliation form and returns the column group. If neither matches, the group is unsuccessful and its value is an empty string, which suits code that already tests group values with string.IsNullOrEmpty. A caller can give the stripped label to the folio or aperture class and keep the column beside it.

The fragment allows three notations for the same two columns, and comparing raw marks would make "12ra" and "12r1" look like different places. ParsujOznaceniSloupce therefore turns a, 1 and α into 1, and b, 2 and β into 2. It copies the manner of the method that parses the side: it is case-sensitive and throws ArgumentOutOfRangeException for anything else. An empty string falls under that too, so a caller should ask MaSloupec first. I return a number and not a new enumeration because the position on the page is all there is to say.

The removal works by position and not by trimming the last character. The dollar anchor in .NET also matches before a final line feed, so "12ra" followed by a line feed satisfies the pattern, and cutting off the last character would remove the line feed and leave the column in place. Using the index of the group takes out the a itself and leaves the rest as it was given. A null label still fails with ArgumentNullException, because the first thing it meets is again a regular expression match.

A few comments stop being true unless they move along. The header says the two checks classify a label by how many of three formats match it, which now holds only after the column is removed, and it is also the right place to say which patterns refuse a column and which require one. The remark inside JeValidni and the summary of JeJednoznacne need the same qualification. The column fragment deserves a note on why it may follow only a side, since that is the question the next reader will ask about pages.

A test should pin both sides of the line. "12ra", "12r1", "12vβ", "12 bis ra" and "A3v2" should be valid, report their column and lose only that on stripping, while "12rab", "12α" and "12rc" stay invalid. "12a" should be valid with no column, and "12ab" should give column b and the remainder "12a". Foliace and Apertura should be checked to refuse "12ra" and "A3ra" still, because that is the promise existing callers rely on. "A17ra" against "A3ra" covers the second check, and the six marks plus an empty string cover the position.

@@ -3,8 +3,10 @@
  * foliation label formats, along with Roman numerals and aperture letters, and names their capture
  * groups. Each pattern is compiled, culture-invariant and uses IgnorePatternWhitespace, so literal
  * spaces inside it are layout only while \s still matches whitespace. JeValidni and JeJednoznacne
- * classify a label by how many of the three formats match it and, for apertures, by the size of
- * the number.
+ * classify a label by how many of the three formats match it once any column mark is removed and,
+ * for apertures, by the size of the number. A column mark may follow only a page side, as in
+ * "12ra" or "A3v2". Apertura and Foliace refuse labels with a column mark, AperturaSeSloupcem and
+ * FoliaceSeSloupcem require one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,8 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Position of the column on the page: "a", "1" and "α" give 1, "b", "2" and "β" give 2.
+        /// Case-sensitive; anything else, including an empty string, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ParsujOznaceniSloupce(string strSloupec)
+        {
+            switch (strSloupec)
+            {
+                case "a":
+                case "1":
+                case "α":
+                    return 1;
+                case "b":
+                case "2":
+                case "β":
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>Pojmenované skupiny</summary>
         public const string Doplneni = "doplneni";
+        /// <summary>Only AperturaSeSloupcem and FoliaceSeSloupcem contain this group.</summary>
         public const string Sloupec = "sloupec";
         public const string Cislo = "cislo";
         public const string Strana = "strana";
@@ -62,6 +87,10 @@
 
         private const string cstrStrana = "(?<strana>[abrv])";
         private const string cstrCislo = "(?<cislo>\\d+)";
+        /// <summary>
+        /// One of two columns in any of three notations. It is used only after a page side: right
+        /// after a number, "a" and "b" already mean the side and "1" and "2" would extend the number.
+        /// </summary>
         private const string cstrSloupec = "(?<sloupec>[ab12αβ])";
         /// <summary>
         /// One uppercase letter followed by any number of lowercase letters, with the spaces
@@ -74,17 +103,67 @@
 
         /// <summary>Regulární výraz pro indentifikaci apertury</summary>
         public static readonly Regex Apertura = new Regex($"^{cstrPismenaApertury}{cstrCislo}{cstrDoplneni}{cstrStrana}$", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        /// <summary>Regulární výraz pro identifikaci apertury s povinným označením sloupce</summary>
+        public static readonly Regex AperturaSeSloupcem = new Regex($"^{cstrPismenaApertury}{cstrCislo}{cstrDoplneni}{cstrStrana}{cstrSloupec}$", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>Regulární výraz pro indentifikaci paginy (jednoduchá foliace/paginace)</summary>
         public static readonly Regex Paginace = new Regex($"^{cstrCislo}{cstrDoplneni}$", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         /// <summary>Regulární výraz pro indentifikaci folia (dvojitá foliace/paginace)</summary>
         public static readonly Regex Foliace = new Regex($"^{cstrCislo}{cstrDoplneniSMezerou}{cstrStrana}$", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+        /// <summary>Regulární výraz pro identifikaci folia s povinným označením sloupce</summary>
+        public static readonly Regex FoliaceSeSloupcem = new Regex($"^{cstrCislo}{cstrDoplneniSMezerou}{cstrStrana}{cstrSloupec}$", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// True for an aperture or foliation label with a column mark after the page side, such as
+        /// "A3v2" or "12ra". "12a" gives false, because its only letter is the side.
+        /// </summary>
+        public static bool MaSloupec(string strOznaceni)
+        {
+            return NajdiSloupec(strOznaceni).Success;
+        }
+
+        /// <summary>
+        /// The column mark as written in the label, or an empty string when there is none.
+        /// </summary>
+        public static string ZiskejSloupec(string strOznaceni)
+        {
+            return NajdiSloupec(strOznaceni).Value;
+        }
+
+        /// <summary>
+        /// The label without its column mark, so "12ra" gives "12r". A label that has no column
+        /// mark is returned unchanged.
+        /// </summary>
+        public static string BezSloupce(string strOznaceni)
+        {
+            var sloupec = NajdiSloupec(strOznaceni);
+            if (!sloupec.Success)
+            {
+                return strOznaceni;
+            }
+
+            // $ also matches before a final line feed, so the mark need not be the last character.
+            return strOznaceni.Remove(sloupec.Index, sloupec.Length);
+        }
+
+        private static Group NajdiSloupec(string strOznaceni)
+        {
+            var shoda = AperturaSeSloupcem.Match(strOznaceni);
+            if (!shoda.Success)
+            {
+                shoda = FoliaceSeSloupcem.Match(strOznaceni);
+            }
+
+            return shoda.Groups[Sloupec];
+        }
 
         public static bool JeValidni(string strOznaceni)
         {
-            // Valid means exactly one of the three basic formats matches. For example, "12"
-            // matches only pagination, "12r" only foliation and "A1r" only the aperture format.
-            return PocetShodZakladnichFormatu(strOznaceni) == 1;
+            // Valid means exactly one of the three basic formats matches once any column mark is
+            // removed. For example, "12" matches only pagination, "12r" and "12ra" only foliation
+            // and "A1r" only the aperture format.
+            return PocetShodZakladnichFormatu(BezSloupce(strOznaceni)) == 1;
         }
 
         private static int PocetShodZakladnichFormatu(string strOznaceni)
@@ -122,16 +201,18 @@
 
         /// <summary>
         /// True only for an aperture label whose number is above 16, such as "A17r". "A3r" and
-        /// labels in the other formats give false.
+        /// labels in the other formats give false. A column mark makes no difference, so "A17ra"
+        /// gives true and "A3ra" false.
         /// </summary>
         public static bool JeJednoznacne(string strOznaceni)
         {
-            if (PocetShodZakladnichFormatu(strOznaceni) == 0)
+            var strBezSloupce = BezSloupce(strOznaceni);
+            if (PocetShodZakladnichFormatu(strBezSloupce) == 0)
             {
                 return false;
             }
 
-            if (JeAperturaJednoznacna(strOznaceni))
+            if (JeAperturaJednoznacna(strBezSloupce))
             {
                 return true;
             }
